Loading the category tree from its XML file yields only a flat list of nodes. Every node comes back with no Parent and an empty Children list, even though each node's ParentID is saved. Any code that walks the tree after loading sees no hierarchy at all. The header comment even records this gap. Loading should give back a connected tree: each node's Parent should point to the loaded node named by its ParentID, and each node's Children should hold the nodes that name it. The file format must stay exactly as it is.

Parent and Children carry XmlIgnore, while ParentID is a plain public int and is written by Serialize. Deserialize hands the XmlSerializer result straight back with `return serial.Deserialize(sr) as List<CategoryData>;`. After a round trip, every node therefore has Parent set to null and Children set to the empty list its initializer creates. The information needed to rebuild the links is in the file, but nothing uses it. The header comment says outright that Deserialize does not restore the links. Form4 loads the categories through this call, so whatever it does with the tree works on unlinked nodes.

I think the right fix is to rebuild the links at the end of Deserialize instead of making Parent or Children serializable. Serializing Parent would nest the whole ancestry inside every node, and the object graph would be cyclic, which XmlSerializer cannot handle. Serializing Children would change the stored format and duplicate every node. ParentID already holds exactly what is needed, so the format stays the same and only the loading step changes. I also leave ChildrenText alone. Its contents are not defined in this class, and ParentID is the authoritative link.

The linking runs in two passes over the list, kept in a private static helper next to Deserialize. The first pass builds a Dictionary from ID to node. Equals and GetHashCode already treat ID as the identity, so keying by ID fits the class. When IDs repeat, the first node in the list is kept and later ones are skipped with a ContainsKey check, so a malformed file does not throw. The second pass looks up each node's ParentID. If a node is found, it sets Parent and appends the node to that parent's Children. Children keep their file order. I do not re-sort by Rank or FullName, because that would be a separate decision that callers have not asked for.

Some edge cases need handling. A root probably has a ParentID of 0, or some ID that no loaded node has. It simply keeps Parent null. A node whose ParentID equals its own ID would otherwise become its own parent and child, so that case is skipped explicitly. XmlSerializer can produce null entries for nil elements, so both passes skip nulls. If the deserialized result is null, Deserialize returns null just as it does now, without trying to link. A cycle across two or more nodes, such as 1 pointing to 2 and 2 pointing to 1, would still be linked as written in the data. Detecting that belongs to whoever builds the file, not here.

Take a file holding node ID 1 with ParentID 0 and node ID 2 with ParentID 1. Today both come back with Parent null and empty Children. With the change, node 2's Parent is node 1, node 1's Children is [node 2], and node 1's Parent stays null because no node has ID 0. For a single node like the one the draft test writes, with ID 2084005404 and the default ParentID 0, the result is the same before and after: Parent null and Children empty.

Serialize is untouched, and the output of Deserialize differs only in Parent and Children. The list itself, its order and every serialized field stay the same, so existing callers get what they got before, plus the links. The header comment has to change because its claim about Deserialize becomes false. I also note on Parent and Children that Deserialize fills them from ParentID, so nobody tries to serialize them later.

A test should save a small tree of three nodes over two levels, load it back, and check Parent by reference and the order of Children. It should also check that an unknown ParentID, a self-referencing node and a duplicate ID all load without throwing and leave Parent null where expected.

Cost is linear in the number of nodes, with one dictionary of the list's size, which is trivial next to the XML parsing itself.

@@ -1,8 +1,8 @@
 /*
  * Category tree node stored as XML. ID, Rank, ParentID, the names and ChildrenText are written,
- * while Parent, Children and ShortName carry XmlIgnore, so Deserialize does not restore links
- * between nodes. Sorting uses FullName, but equality and hashing use ID alone, so two nodes can
- * sort apart yet be Equal.
+ * while Parent, Children and ShortName carry XmlIgnore; Deserialize rebuilds Parent and Children
+ * from ParentID after reading. Sorting uses FullName, but equality and hashing use ID alone, so
+ * two nodes can sort apart yet be Equal.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
 
         public bool IsLast { get; set; }
 
+        // Not written to the file; Deserialize restores it from ParentID.
         [XmlIgnore]
         public CategoryData Parent { get; set; }
 
@@ -38,6 +39,7 @@
 
         public string ChildrenText { get; set; } = string.Empty;
 
+        // Not written to the file; Deserialize fills it, in file order, from the children's ParentID.
         [XmlIgnore]
         public List<CategoryData> Children { get; set; } = new List<CategoryData>();
 
@@ -116,9 +118,47 @@
         {
             Type[] types = { typeof(CategoryData) };
             XmlSerializer serial = new XmlSerializer(typeof(List<CategoryData>), types);
+            List<CategoryData> list;
             using (StreamReader sr = new StreamReader(file, new UTF8Encoding(false)))
             {
-                return serial.Deserialize(sr) as List<CategoryData>;
+                list = serial.Deserialize(sr) as List<CategoryData>;
+            }
+            if (list != null)
+            {
+                LinkNodes(list);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Restores Parent and Children from ParentID. When several nodes share an ID the first
+        /// one in the list is used as the parent. A node whose ParentID equals its own ID, or
+        /// names no node in the list, keeps Parent null.
+        /// </summary>
+        static private void LinkNodes(List<CategoryData> list)
+        {
+            Dictionary<int, CategoryData> byId = new Dictionary<int, CategoryData>();
+            foreach (CategoryData data in list)
+            {
+                if (data != null && !byId.ContainsKey(data.ID))
+                {
+                    byId.Add(data.ID, data);
+                }
+            }
+
+            foreach (CategoryData data in list)
+            {
+                if (data == null)
+                {
+                    continue;
+                }
+
+                CategoryData parent;
+                if (data.ParentID != data.ID && byId.TryGetValue(data.ParentID, out parent))
+                {
+                    data.Parent = parent;
+                    parent.Children.Add(data);
+                }
             }
         }
 
